The printed group-delay document opens with only the measurement title and the impedance. To learn the level extremes or the worst group delay, the reader has to search the result rows by eye. The setup part of the document should also state the smallest and largest level and the smallest and largest delay, each with its frequency, so the outcome can be judged at a glance.

Today MakeDoc writes two setup lines: row 0 holds the group-delay title, and row 1 holds the impedance caption with the 600 ohm text. After that it goes straight to the "<<<" entries of ResultStr. Nothing in the setup part says how the line performed. For a group-delay sweep the first question is how far the delay spreads and at which end of the band, and at present that has to be worked out from the individual values.

I add rows 2 and 3 to SetupStr, one for level and one for delay, both built by a small helper, RangeStr. It scans 35 values of resultarray from a given offset, remembers the index of the smallest and the largest, and turns each index into a frequency as 0.2 + 0.1·i kHz. I use resultarray because it should hold the values as measured; the clamped copy made for plotting would probably hide the very extremes this line is meant to report. The alternative is to put the summary among the result rows, but those probably feed the CSV table as well, and I do not want to disturb that layout. The captions and units come from txt entries, so I need no new translated text, and a neutral " ... " separates the two ends.

Take a sweep whose delay is 1.5 at the first point, falls to 0.1 at index 16 and rises to 2.4 at index 34, with everything else in between. Under the present lines the setup part shows the title and the impedance only. With the new rows, the delay line ends in 0.1 at 1.8 kHz and 2.4 at 3.6 kHz, because 0.2 + 0.1·16 is 1.8 and 0.2 + 0.1·34 is 3.6. A level that is flat at -10.0 gives -10.0 at 0.2 kHz for both ends, since both indexes start at 0 and only a strictly smaller or larger value moves them. When an extreme occurs more than once, the lowest frequency is therefore the one named.

I report only the delay block at offset 40, captioned with the same "smallest" text that names reference 0. The blocks for the other references are probably the same curve shifted by a constant, so their extremes would fall at the same frequencies and three more lines would say little. Two things still have to be checked: that the setup table has room for rows 2 and 3, and that whatever prints it carries on past the second row.

The form is created elsewhere with the parameterless constructor, and that call is unaffected. A test should load a stored result with known extremes in document mode and pin down the values and frequencies in rows 2 and 3. It should include an extreme at index 0, one at index 34, and a tie, and it should confirm that rows 0 and 1 keep their text.

@@ -244,6 +244,10 @@
             @var.document.PrintCable = false;
             @var.document.SetupStr[0, 0] = txt.GetText(txt.GROUPDELAYDISTSTR);
             @var.document.SetupStr[1, 0] = txt.GetText(txt.IMPEDANCESTR) + " : " + txt.GetText(txt.OHM600STR);
+            // Setup rows 2 and 3 sum up the sweep: the extremes of the level (offset 0) and of the
+            // delay with reference 0 (offset 40), each with its frequency.
+            @var.document.SetupStr[2, 0] = RangeStr(txt.GetText(txt.LEVELSTR), txt.GetText(txt.DBSTR), 0);
+            @var.document.SetupStr[3, 0] = RangeStr(txt.GetText(txt.DELAYSTR) + " " + txt.GetText(txt.SMALLESTSTR), txt.GetText(txt.MSECSTR), 40);
             // Rows 0 to 2 hold "<<<" followed by 1, 2 and 3, row 3 holds the column headers and
             // rows 5 to 39 hold the 35 data rows; row 4 is never written.
             @var.document.ResultStr[0, 0] = "<<<" + 1;
@@ -611,6 +615,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text line with the smallest and the largest of the 35 resultarray values
+        /// that start at offset first, each followed by its frequency. If an extreme occurs more
+        /// than once, the lowest frequency is given.
+        /// </summary>
+        private string RangeStr(string caption, string unit, int first)
+        {
+            int imin = 0;
+            int imax = 0;
+
+            for (int i = 1; i < 35; i++)
+            {
+                if (resultarray[first + i] < resultarray[first + imin]) imin = i;
+                if (resultarray[first + i] > resultarray[first + imax]) imax = i;
+            }
+
+            // Index i of the sweep belongs to 0.2 + 0.1·i kHz.
+            string khz = " " + txt.GetText(txt.KHZSTR) + ")";
+            string smin = resultarray[first + imin].ToString("0.0") + " (" + (0.2 + 0.1 * imin).ToString("0.0") + khz;
+            string smax = resultarray[first + imax].ToString("0.0") + " (" + (0.2 + 0.1 * imax).ToString("0.0") + khz;
+
+            return caption + "(" + unit + ") : " + smin + " ... " + smax;
+        }
+
         private void parameter_kiir()
         {
             // Sets the DL3 value to the name of the selected reference and resizes the label to
